A range validation rule can be left half filled in without anyone being told. If a bound that applies is an empty literal, the model check says nothing unless the attribute is a DateTime, and then it only complains about the date format. If the bound should come from another attribute and none is chosen, the check is silent for every type. The rule's text also shows an empty literal as nothing at all. The check should report each applicable bound that is missing, say whether it is the minimum or the maximum, and the text should show a question mark for it.

The check on a range rule walks the bounds that apply to the current TypeOfRange and hands each one to CheckMinMax. That method has two branches, one for a literal and one for an attribute reference. The literal branch returns at once when the attribute's type is not DateTime, and the attribute branch has an empty body. So the only thing the check ever examines is whether a DateTime literal parses. Whether there is a bound at all is never asked.

An absent bound is an ordinary state here, not a corrupted one. MinMaxToString already expects a null identifier and renders it as "?". The rule editor copies the text of its input boxes straight into MinValue and MaxValue, so an empty box becomes an empty literal, and it tests the identifiers for null before it selects anything. The model can hold an unfinished rule, and the check is the natural place to say so.

Take a SmallerThanOrEqualTo rule where UseMaxValue is false and MaxAttributeId is null. Values yields Max, the attribute branch runs, and nothing is recorded, so the rule passes. With the new behaviour the same rule gets one error: "Validation rule range should have an attribute selected as its maximum." The type of the attribute being validated plays no part in that, because a reference to nothing is wrong for every type.

Now take a Between rule on an attribute that is not a DateTime, with an empty literal minimum and "10" as the literal maximum. Today the literal branch returns on the type test for both bounds and no problem is recorded. Afterwards the minimum gives "Validation rule range should have a minimum value." and the maximum still gives nothing. In the rule's text, MinMaxToString currently turns that minimum into an empty string, which leaves a hole that is easy to overlook. It becomes "?", the mark already used for a missing attribute.

For a DateTime attribute an empty literal probably already fails inside Attr.ParseDateTime and ends up with the message about the yyyy-mm-dd format. That is an odd thing to tell someone who typed nothing. I put the emptiness test ahead of the type test and return after reporting, so an empty DateTime bound gets the missing-value message instead, and only that one. A literal such as "tomorrow" still goes to the parser, and if that throws, the format message is worded as it is now.

To say which bound is missing, the check has to know which one it is holding. Values yields bare Either objects, and an empty minimum looks exactly like an empty maximum. I could drop the loop and switch on TypeOfRange again inside Check, but that would duplicate the choice Values exists to make, and the two could drift apart. Pairing each bound with the word "minimum" or "maximum" in Values keeps the choice in one place. Values is private, so changing its element type does not reach any caller. A KeyValuePair is enough for this; a dedicated class would be a lot of ceremony for two fields used in one loop.

Because the loop still goes through Values, a bound that does not apply is never examined. A GreaterThanOrEqualTo rule with an empty maximum stays clean, which matters since the unused side is likely to be left blank on purpose. The order stays minimum before maximum, and an unknown range type still throws when the sequence is enumerated.

I use string.IsNullOrEmpty and not a test for blank text. A single space might be a meaningful bound for a textual attribute, and I do not want to reject it on a guess. An empty string is different: as a lower bound it restricts nothing, and anyone who wants no lower bound can pick SmallerThanOrEqualTo. The same test also covers a null literal, so the check and the text agree on what counts as missing.

There are now three messages that all need a Result turned into an error located at this rule. I move that step into one small method and let the DateTime message use it too, keeping the Failed test and the At(this) call as they are. The comment in CheckMinMax says that attribute references and other types never produce problems, which stops being true, so it has to be rewritten, as does the summary on MinMaxToString.

Tests should pin down a missing literal and a missing attribute for each side, and a Between rule with both sides missing, which must give two errors with the minimum first. They should also cover an empty bound on the side that does not apply, giving none, an empty DateTime literal, giving one error about the missing value, and an unparsable DateTime literal, giving the existing text. Models saved with unfinished range rules will start to show errors when checked; that is the point of the change, but it is worth saying to users.

@@ -2,7 +2,8 @@
  * Models a range validation rule whose bounds can each be a literal string or a reference to
  * another attribute. TypeOfRange decides which bounds apply: Values yields the minimum, the
  * maximum or both, and Check follows that choice. Each bound is read through Min or Max, which
- * choose by the matching Use flag, and every setting lives in an undo-aware field.
+ * choose by the matching Use flag, and every setting lives in an undo-aware field. A bound that
+ * applies but is missing is reported by Check and shown as "?" in RuleAsString.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,25 @@
 		readonly UndoAware<RangeType> typeOfRange;
 
 		/// <summary>
-		/// Yields the bounds that apply to the current range type, minimum before maximum for
-		/// Between; because it is an iterator, an unknown range type throws only when the sequence
-		/// is enumerated.
+		/// Yields the bounds that apply to the current range type, each paired with its name for
+		/// use in messages, minimum before maximum for Between; because it is an iterator, an
+		/// unknown range type throws only when the sequence is enumerated.
 		/// </summary>
-		IEnumerable<Either<string, AttributeIdentifier>> Values
+		IEnumerable<KeyValuePair<string, Either<string, AttributeIdentifier>>> Values
 		{
 			get
 			{
 				switch (TypeOfRange)
 				{
 					case RangeType.GreaterThanOrEqualTo:
-						yield return Min;
+						yield return Named("minimum", Min);
 						break;
 					case RangeType.SmallerThanOrEqualTo:
-						yield return Max;
+						yield return Named("maximum", Max);
 						break;
 					case RangeType.Between:
-						yield return Min;
-						yield return Max;
+						yield return Named("minimum", Min);
+						yield return Named("maximum", Max);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -74,6 +75,11 @@
 		Either<string, AttributeIdentifier> Max
 		{
 			get { return EitherUtil.Condition(UseMaxValue, MaxValue, MaxAttributeId); }
+		}
+
+		static KeyValuePair<string, Either<string, AttributeIdentifier>> Named(string name, Either<string, AttributeIdentifier> bound)
+		{
+			return new KeyValuePair<string, Either<string, AttributeIdentifier>>(name, bound);
 		}
 
 		[ModelProperty("MinValue", RetentionType.Document)]
@@ -166,12 +172,12 @@
 		}
 		
 		/// <summary>
-		/// Literals pass through unchanged, an attribute bound is quoted by name, and a null
-		/// identifier renders as "?".
+		/// Literals pass through unchanged, an attribute bound is quoted by name, and a missing
+		/// bound, be it an empty literal or a null identifier, renders as "?".
 		/// </summary>
 		static string MinMaxToString(Either<string, AttributeIdentifier> either)
 		{
-			return either.Evaluate(s => s,
+			return either.Evaluate(s => string.IsNullOrEmpty(s) ? "?" : s,
 			                       attribute => attribute != null ? "'" + attribute.Name + "'" : "?");
 		}
 
@@ -181,16 +187,24 @@
 			// can be checked against that attribute's type.
 			var attribute = Container.AttributeId.Resolve(this);
 
-			foreach (var value in Values)
-				CheckMinMax(problems, attribute, value);
-		}
-
-		void CheckMinMax(Problems problems, IAttr attribute, Either<string, AttributeIdentifier> either)
-		{
-			// Only literal bounds on DateTime attributes are validated; attribute-reference bounds
-			// and other attribute types produce no problems.
+			foreach (var bound in Values)
+				CheckMinMax(problems, attribute, bound.Key, bound.Value);
+		}
+
+		void CheckMinMax(Problems problems, IAttr attribute, string boundName, Either<string, AttributeIdentifier> either)
+		{
+			// A missing bound is an error for every attribute type. Beyond that only literal
+			// bounds on DateTime attributes are validated.
 			either.Execute(value =>
 			{
+				// Tested before the type, so an empty DateTime bound is reported as missing and
+				// not as a badly formatted date.
+				if (string.IsNullOrEmpty(value))
+				{
+					AddRangeError(problems, "Validation rule range should have a " + boundName + " value.");
+					return;
+				}
+
 				if (attribute.Type != AttributeType.DateTime)
 					return;
 
@@ -202,12 +216,21 @@
 				} 
 				catch 
 				{
-					var result = Result.Failure("Validation rule DateTime value should be a valid date (and time) in the format 'yyyy-mm-dd [hh:mm[:ss]]'.");
-					if (result.Failed)
-						problems.AddError(result).At(this);
+					AddRangeError(problems, "Validation rule DateTime value should be a valid date (and time) in the format 'yyyy-mm-dd [hh:mm[:ss]]'.");
 				}
 			},
-			attr => { });
+			attr =>
+			{
+				if (attr == null)
+					AddRangeError(problems, "Validation rule range should have an attribute selected as its " + boundName + ".");
+			});
+		}
+
+		void AddRangeError(Problems problems, string message)
+		{
+			var result = Result.Failure(message);
+			if (result.Failed)
+				problems.AddError(result).At(this);
 		}
 	}
 }
